The warehouse configuration accepts paired settings that contradict each other. A capacity warning percentage above the critical one, or either outside 0–100, gives a capacity display with inverted or unreachable colour states. A MinimumRadius above Radius makes the default IN sign radius fall below the smallest selectable value. These pairs should be brought back into a consistent order when the file is loaded and whenever it is edited while running.

Every entry in the constructor is bound independently through BindEx with null in the two argument slots before the key. Nothing relates one value to another or bounds it. Two pairs depend on each other by meaning. The first is CapacityWarningPercent and CapacityCriticalPercent: their descriptions say the display turns orange at the first and red at the second, as a share of occupied chests. The second is MinimumRadius and Radius: the comment calls MinimumRadius the lower bound for IN sign radii and Radius the default. A user can write warning 95 and critical 80, or critical 150, or MinimumRadius 150 with Radius 100, and the config hands those values on unchanged. The display code probably compares occupancy against each threshold separately. With the swapped pair the red state would then come before the orange one. With 150 the red state, and its expansion request, could never be reached.

I want to keep the binding calls exactly as they are: same sections, defaults, descriptions and keys, including the odd ones such as MaxMovesPerCycle. I also don't want to guess what BindEx's null slots accept. Passing an acceptable-value range there could only bound single values anyway, not order two entries against each other. So I correct the values after binding. Two private methods run once at the end of the constructor and again from the SettingChanged event of each entry in the pair, so a live reload of the file gets the same treatment. The capacity method clamps critical into 0 to 100, then clamps warning into 0 to critical. It writes back only the entries whose value really differs. The radius method lowers MinimumRadius to Radius when it is larger. Callers keep reading the same ConfigEntry properties through .Value, so nothing changes for them with a valid file.

Writing to Value from inside a SettingChanged handler raises the event again. A later pass finds the pair already consistent and sets nothing, so it stops. Because each write happens only when the value actually changes, the nesting stays at most two levels deep. When Radius is raised again after MinimumRadius was lowered, MinimumRadius stays at the lowered value rather than springing back. I accept that, because the file now shows the effective value. Negative radii are not in scope. The two comments that describe these pairs need a sentence each saying the values are kept ordered.

With the defaults 80 and 95, and MinimumRadius 10 with Radius 100, both methods leave everything untouched. With warning 95 and critical 80, warning becomes 80 and critical stays 80, so the display goes straight from normal to red at 80. With warning -5 and critical 150, critical becomes 100 and warning 0. With MinimumRadius 150 and Radius 100, MinimumRadius becomes 100.

A test should bind a config with inverted and out-of-range capacity values and check the corrected pair. It should then change CapacityCriticalPercent below the warning at run time and confirm that warning follows it down. The same should be checked for MinimumRadius when Radius is lowered below it.

@@ -45,7 +45,8 @@
             Radius = BindEx(file, "Warehouse", 100f, "Storage radius around the input chest.",
                 null, null, "Radius");
             // MinimumRadius is the lower bound for radii chosen on an IN sign, while Radius gives
-            // the default of 100.
+            // the default of 100. MinimumRadius is held at or below Radius so the default stays
+            // selectable.
             MinimumRadius = BindEx(file, "Warehouse", 10f,
                 "Smallest radius selectable on an IN sign.", null, null, "MinimumRadius");
             // 210 exceeds twice the default radius of 100, so two warehouses at minimum spacing
@@ -101,13 +102,46 @@
                 "Seconds stock changes since the last visit remain visible after waking the board.",
                 null, null, "VisitSummarySeconds");
             // Thresholds are percentages of occupied chests, 80 for the orange warning and 95 for
-            // the red critical state.
+            // the red critical state. Critical is held within 0 to 100 and warning at or below it.
             CapacityWarningPercent = BindEx(file, "Display", 80,
                 "Occupied chest percentage at which the capacity display becomes orange.",
                 null, null, "CapacityWarningPercent");
             CapacityCriticalPercent = BindEx(file, "Display", 95,
                 "Occupied chest percentage at which the capacity display becomes red and requests expansion.",
                 null, null, "CapacityCriticalPercent");
+
+            // Paired settings are kept ordered at load and whenever the file is reloaded.
+            NormalizeRadiusBounds();
+            NormalizeCapacityThresholds();
+            Radius.SettingChanged += (sender, args) => NormalizeRadiusBounds();
+            MinimumRadius.SettingChanged += (sender, args) => NormalizeRadiusBounds();
+            CapacityWarningPercent.SettingChanged += (sender, args) => NormalizeCapacityThresholds();
+            CapacityCriticalPercent.SettingChanged += (sender, args) => NormalizeCapacityThresholds();
+        }
+
+        private void NormalizeRadiusBounds()
+        {
+            // A minimum above the default radius would leave the default itself unselectable.
+            if (MinimumRadius.Value > Radius.Value)
+                MinimumRadius.Value = Radius.Value;
+        }
+
+        private void NormalizeCapacityThresholds()
+        {
+            int critical = CapacityCriticalPercent.Value;
+            if (critical < 0)
+                critical = 0;
+            else if (critical > 100)
+                critical = 100;
+            int warning = CapacityWarningPercent.Value;
+            if (warning < 0)
+                warning = 0;
+            else if (warning > critical)
+                warning = critical;
+            if (CapacityCriticalPercent.Value != critical)
+                CapacityCriticalPercent.Value = critical;
+            if (CapacityWarningPercent.Value != warning)
+                CapacityWarningPercent.Value = warning;
         }
     }
 }
